When the skill page sorts a creature's slots into learned and not-yet-owned skills, each slot is looked up again at every step. The passive half also has nested branches that end in the same result. This hides the rule for which ids are listed. Make both halves read as one clear decision per slot, with the same skills listed in the same order as today.

SetSkill walks three active slots and two passive ones. Each slot's skill goes into m_skillIdList if FindSkill resolves it, and otherwise its id may go into m_unOpenSkills. The rule is small, but the code buries it. An unresolved active slot calls GetActiveSkill up to three times: for the lookup, for the zero test and for the add. An unresolved passive slot can call GetPassiveSkill four times. Its two inner branches, one for an id that TryLearnSkill accepts and one for a non-zero id, both add the same id to the same list. The skill variable is also reused for the TryLearnSkill result, although only its being null or not matters there.

I read the id once per slot into a local and turn the nested else into an else-if. For active slots the condition is simply that the id is non-zero. For passive slots it is that TryLearnSkill returns something or the id is non-zero. The operand order is deliberate. Testing for non-zero first would be shorter at run time, but it would skip TryLearnSkill for every ordinary id. Today that method is asked about every passive id that FindSkill does not resolve, and its name suggests it might do more than answer a question. Asking it first keeps those calls exactly as they are, and a comment says so to stop someone from swapping the operands later.

I considered folding both loops into one helper. The passive case needs the extra TryLearnSkill question and the active one must not ask it, so the helper would need a flag just to switch that off. Two short loops with the same shape are easier to read than that.

Take a passive slot holding 205 that FindSkill does not resolve. Today, if TryLearnSkill accepts it, the first inner branch adds 205; if not, the non-zero test adds 205 anyway. With the single condition, 205 is added once either way. For a passive slot holding 0 that is not resolved, 0 is listed only if TryLearnSkill returns a skill, both before and after. An unresolved active slot holding 0 adds nothing in either form, and one holding 101 adds 101. Learned skills still reach m_skillIdList in slot order, since the loops keep their order and bounds.

The one assumption is that the slot getters return the same value throughout a single pass, in particular that TryLearnSkill does not alter the passive slot it is asked about. They are probably plain reads, but that should be checked in the creature class. A test should use a role with a mix of learned, unresolved and zero slots. It should pin the contents and order of both lists, include a zero passive id that TryLearnSkill accepts and one that it refuses, and confirm that TryLearnSkill is called once for each unresolved passive slot and never for an active one.

@@ -169,43 +169,32 @@
         // FindSkill resolves the id in each active slot; unresolved ids feed the unopened list.
         for (int iSkillIndex = 0; iSkillIndex < 3; ++iSkillIndex)
         {
-            CBaseSkill skill = m_selRole.FindSkill(m_selRole.GetActiveSkill(iSkillIndex));
+            int skillId = m_selRole.GetActiveSkill(iSkillIndex);
+            CBaseSkill skill = m_selRole.FindSkill(skillId);
             if (skill != null)
             {
                 m_skillIdList.Add(skill);
             }
-            else
+            else if (skillId != 0)
             {
                 // An active id that FindSkill cannot resolve is listed only when it is non-zero.
-                if (m_selRole.GetActiveSkill(iSkillIndex) != 0)
-                {
-                    m_unOpenSkills.Add(m_selRole.GetActiveSkill(iSkillIndex));
-                }
+                m_unOpenSkills.Add(skillId);
             }
         }
         for (int iSkillIndex = 0; iSkillIndex < 2; ++iSkillIndex)
         {
-            CBaseSkill skill = m_selRole.FindSkill(m_selRole.GetPassiveSkill(iSkillIndex));
+            int skillId = m_selRole.GetPassiveSkill(iSkillIndex);
+            CBaseSkill skill = m_selRole.FindSkill(skillId);
             if (skill != null)
             {
                 m_skillIdList.Add(skill);
             }
-            else
+            else if (m_selRole.TryLearnSkill(skillId) != null || skillId != 0)
             {
                 // A passive id that TryLearnSkill accepts is listed even if it is zero; otherwise
-                // only non-zero ids are listed.
-                skill = m_selRole.TryLearnSkill(m_selRole.GetPassiveSkill(iSkillIndex));
-                if (skill != null)
-                {
-                    m_unOpenSkills.Add(m_selRole.GetPassiveSkill(iSkillIndex));
-                }
-                else
-                {
-                    if (m_selRole.GetPassiveSkill(iSkillIndex) != 0)
-                    {
-                        m_unOpenSkills.Add(m_selRole.GetPassiveSkill(iSkillIndex));
-                    }
-                }
+                // only non-zero ids are listed. TryLearnSkill comes first so that it is asked
+                // about every unresolved id.
+                m_unOpenSkills.Add(skillId);
             }
         }
 
